The Aerolt window's colours are written out as raw `new Color(...)` literals wherever they are needed. The selected/idle button pair appears twice, once for target buttons and once for nav buttons, each time inside a ternary wrapped around `RuntimeHelper.SetColorBlock`. The panel background tints are scattered through the construction code. Because the two strips only match if both copies are kept in step, a tweak to one can quietly desynchronise them. The colours should be named once and the "paint this button as selected or not" logic shared. What appears on screen must stay exactly the same.

Colour is handled the same way everywhere in this window: inline. Building the player bar passes `new Color(0.1f, 0.1f, 0.1f)` straight into `CreateVerticalGroup`. The body gets `new Color(0.12f, 0.12f, 0.12f)` and the nav scroll view gets `new Color(0.08f, 0.08f, 0.08f)`. The content area gets `new Color(0.14f, 0.14f, 0.14f)`, and every scrollable section's scroll view built in `RegisterSection` repeats that same 0.14 grey. None of these values says what it is for. The only way to learn that the scroll views are meant to blend into the content area is to notice that the two literals happen to be equal.

The highlight colours are the more awkward case. `RefreshPlayerButtons` computes `selected` and then calls `RuntimeHelper.SetColorBlock(kvp.Value.Component, selected ? new Color(0.3f, 0.45f, 0.32f) : new Color(0.2f, 0.2f, 0.2f))`. `SetActiveSection` has its own copy: it computes `active` and makes the same call with `active` in place of `selected`. Matching the target bar and the nav strip is clearly intended, since both say "this one is chosen" in the same green. Nothing ties the two copies together, though. Retuning the green in one loop and forgetting the other gives the window two different ideas of what selection looks like.

I want each colour in one named place, plus one small routine that paints a `ButtonRef` as selected or idle. I will add a short block of `private static readonly Color` fields next to the existing `PlayerButtonWidth` and `PlayerButtonHeight` constants:

- `SelectedButtonColor` and `IdleButtonColor` for the two highlight states.
- `PlayerBarColor`, `BodyColor`, `NavColor` and `ContentColor` for the background tints.

`Color` is a struct with a constructor call, not a compile-time constant, so `static readonly` is the right form; `const` would not compile. Keeping the fields static also means there is one copy shared by every window instance rather than fresh allocations per construction.

The shared routine will be a private static `SetHighlighted(ButtonRef button, bool selected)` that makes the single `SetColorBlock` call with the ternary over the two named fields. Both loops then shrink to one line that says what they mean: the player loop highlights the button whose key equals `PlayerSelection.Selected`, and the nav loop highlights the button whose key equals `section`. I considered a helper that takes the whole dictionary and the chosen key. The two dictionaries have different key types, though, and the player loop also sets the label text and skips destroyed entries first. A per-button helper fits both call sites without bending either.

I also considered one shared `SurfaceColor` for everything grey, but the tints really are different: 0.08, 0.1, 0.12 and 0.14. Collapsing them would change the look. Each surface therefore gets its own name, and only the pair that is identical by intent, the content area and the section scroll views, shares `ContentColor`. The shared name makes that intent explicit where today it is only a coincidence of literals.

The values stay exactly as they are. Take a target bar with two players, where the second one is the current `PlayerSelection.Selected`. Today the first button is painted (0.2, 0.2, 0.2) and the second (0.3, 0.45, 0.32). Afterwards the first gets `IdleButtonColor`, which is (0.2, 0.2, 0.2), and the second gets `SelectedButtonColor`, which is (0.3, 0.45, 0.32). The same holds in the nav strip. After `SetActiveSection` is called with the third registered section, that button reads (0.3, 0.45, 0.32) and the rest (0.2, 0.2, 0.2), exactly as now. The background groups receive the same RGB triples through names instead of literals.

The call signature into UniverseLib does not change. `RuntimeHelper.SetColorBlock` is still called with the button's `Component` as the selectable and one `Color` as the next argument, which is how it is called today. The factory calls in `ConstructPanelContent` and `RegisterSection` keep their argument positions, with only the colour expressions swapped for fields.

Edge cases mostly stay where they are. In the player loop the guard `if (!kvp.Key || !kvp.Value?.Component) continue;` runs before the highlight, so `SetHighlighted` only ever receives a live button there. In `SetActiveSection`, every `_navButtons` entry comes from `RegisterSection`, which stores the `ButtonRef` returned by `UIFactory.CreateButton`. The helper therefore does not need a null check of its own, and adding one would be scope creep. The comments around the player highlight stay accurate: it still only updates inside `RefreshPlayerButtons`, so a new selection can still take up to a second to show. "Recolour so the selected player is obvious" still describes the loop.

The public surface is untouched. `AeroltUniverseUI` keeps `IsReady`, `Toggle`, `OpenItemEditor` and the rest. `AeroltUniverseWindow.RegisterSection` keeps its signature, so the API layer's pending-section flush and late registration behave as before. All the new members are private to the window, so the example plugin and the sections that open the item editor are unaffected.

This is a visual-identity refactor with no behaviour change. A test would pin that down by building the window and asserting on colours.

- After construction, the nav button of the first section has a normal colour of (0.3, 0.45, 0.32), while the other nav buttons are not painted until a section switch.
- After switching sections, the two colours swap accordingly.
- The `Content` group and a scrollable section's scroll view report the same background colour.

A snapshot of the four background images before and after would also confirm that nothing moved.

The change does not touch player-button creation, the stale-button cleanup, the refresh throttle, or how sections are shown and hidden. Only the places where a colour is spelled out change, along with the one new helper.

@@ -134,6 +134,16 @@
         private const int PlayerButtonWidth = 100;
         private const int PlayerButtonHeight = 26;
 
+        // Window palette. The target bar and the nav strip share the selected/idle pair so both
+        // show selection the same way. Section scroll views reuse ContentColor so they blend into
+        // the content area they sit in.
+        private static readonly Color SelectedButtonColor = new Color(0.3f, 0.45f, 0.32f);
+        private static readonly Color IdleButtonColor = new Color(0.2f, 0.2f, 0.2f);
+        private static readonly Color PlayerBarColor = new Color(0.1f, 0.1f, 0.1f);
+        private static readonly Color BodyColor = new Color(0.12f, 0.12f, 0.12f);
+        private static readonly Color NavColor = new Color(0.08f, 0.08f, 0.08f);
+        private static readonly Color ContentColor = new Color(0.14f, 0.14f, 0.14f);
+
         private readonly List<IAeroltSection> _sections = new List<IAeroltSection>();
         private readonly Dictionary<IAeroltSection, ButtonRef> _navButtons = new Dictionary<IAeroltSection, ButtonRef>();
         private readonly Dictionary<IAeroltSection, GameObject> _sectionRoots = new Dictionary<IAeroltSection, GameObject>();
@@ -170,7 +180,7 @@
         {
             // --- Target selection bar -------------------------------------------
             GameObject playerBar = UIFactory.CreateVerticalGroup(ContentRoot, "PlayerSelector", false, false, true, true, 2,
-                new Vector4(4f, 2f, 4f, 2f), new Color(0.1f, 0.1f, 0.1f));
+                new Vector4(4f, 2f, 4f, 2f), PlayerBarColor);
             UIFactory.SetLayoutElement(playerBar, minHeight: 32, flexibleWidth: 9999, flexibleHeight: 0);
 
             Text playerLabel = UIFactory.CreateLabel(playerBar, "PlayerLabel", "Target:", TextAnchor.MiddleLeft);
@@ -194,17 +204,17 @@
 
             // --- Nav + content body ---------------------------------------------
             GameObject body = UIFactory.CreateHorizontalGroup(ContentRoot, "Body", false, true, true, true, 4,
-                new Vector4(4f, 4f, 4f, 4f), new Color(0.12f, 0.12f, 0.12f));
+                new Vector4(4f, 4f, 4f, 4f), BodyColor);
             UIFactory.SetLayoutElement(body, flexibleWidth: 9999, flexibleHeight: 9999);
 
-            GameObject navScroll = UIFactory.CreateScrollView(body, "NavScroll", out _nav, out _, new Color(0.08f, 0.08f, 0.08f));
+            GameObject navScroll = UIFactory.CreateScrollView(body, "NavScroll", out _nav, out _, NavColor);
             UIFactory.SetLayoutElement(navScroll, minWidth: 150, flexibleWidth: 0, flexibleHeight: 9999);
             UIFactory.SetLayoutGroup<VerticalLayoutGroup>(_nav, forceWidth: false, forceHeight: false,
                 childControlWidth: true, childControlHeight: true,
                 spacing: 4, padTop: 4, padBottom: 4, padLeft: 4, padRight: 4);
 
             _contentArea = UIFactory.CreateVerticalGroup(body, "Content", true, true, true, true, 4,
-                new Vector4(6f, 6f, 6f, 6f), new Color(0.14f, 0.14f, 0.14f));
+                new Vector4(6f, 6f, 6f, 6f), ContentColor);
             UIFactory.SetLayoutElement(_contentArea, flexibleWidth: 9999, flexibleHeight: 9999);
 
             // --- Sections --------------------------------------------------------
@@ -255,7 +265,7 @@
             if (section.ScrollableContent)
             {
                 GameObject scroll = UIFactory.CreateScrollView(_contentArea, "Scroll_" + section.Title, out GameObject inner, out _,
-                    new Color(0.14f, 0.14f, 0.14f));
+                    ContentColor);
                 UIFactory.SetLayoutElement(scroll, flexibleWidth: 9999, flexibleHeight: 9999);
                 section.Build(inner);
                 root = scroll;
@@ -340,9 +350,7 @@
 
                 // The highlight only updates here, so a new selection may take up to a second to
                 // appear.
-                bool selected = kvp.Key == PlayerSelection.Selected;
-                RuntimeHelper.SetColorBlock(kvp.Value.Component,
-                    selected ? new Color(0.3f, 0.45f, 0.32f) : new Color(0.2f, 0.2f, 0.2f));
+                SetHighlighted(kvp.Value, kvp.Key == PlayerSelection.Selected);
             }
         }
 
@@ -373,10 +381,17 @@
             // Highlight the active nav button.
             foreach (KeyValuePair<IAeroltSection, ButtonRef> kvp in _navButtons)
             {
-                bool active = kvp.Key == section;
-                RuntimeHelper.SetColorBlock(kvp.Value.Component,
-                    active ? new Color(0.3f, 0.45f, 0.32f) : new Color(0.2f, 0.2f, 0.2f));
-            }
+                SetHighlighted(kvp.Value, kvp.Key == section);
+            }
+        }
+
+        /// <summary>
+        /// Paints a selectable button in the selected or idle colour. The target bar and the nav
+        /// strip both go through here so they always agree on what selection looks like.
+        /// </summary>
+        private static void SetHighlighted(ButtonRef button, bool selected)
+        {
+            RuntimeHelper.SetColorBlock(button.Component, selected ? SelectedButtonColor : IdleButtonColor);
         }
     }
 }
